The item-mall slot builds the crossed-out price from before a discount wrongly for many store price formats. When a price has no decimal point, uses a comma for decimals or puts the currency after the number, the label repeats the sale price or moves the currency sign. A price such as "Rp 15.000" even loses part of its thousands on the main label. Buyers need amounts they can trust. The earlier price should follow the store's own notation, thousands must stay intact, and no earlier price should appear when none can be worked out. Dollar-style prices should look as they do today.

The slot receives two things from the store for each product: a ready-made text, priceText, and a number, localPrice. The sale price label uses the text. The price from before the discount has to be calculated from the number and then dressed up to look like the text, and that dressing-up is where the present code goes wrong.

Today it splits priceText on the point and looks at the piece after the first one. If that piece parses as an integer equal to zero, every ".00" is taken out of the text. Later the code formats localPrice itself, removes that string from priceText, treats whatever is left as the currency, and always puts it in front of the calculated amount. This works for "$4.99", where taking "4.99" away leaves "$", and for few other shapes.

Take "¥500" with a Discount of 50 and a localPrice of 500. There is no point in the text, so priceNumberText stays null and currencyPart becomes the whole string. With a comma-grouping culture the label reads "¥5001,000", which is the sale price glued to the earlier price. "R$ 5,00" fails in the same way, because a decimal comma is not a point either.

A trailing currency goes wrong differently. For "4.00 €" at Discount 80, the piece "00 €" does not parse, the number is formatted as "4.00", and removing it leaves " €". The result is " €5.00", with the sign on the wrong side. With "1.234,56 €" the formatted number is not found in the text at all under such a culture, so the whole text is again used as the currency.

The worst case is on the sale price label itself. In "Rp 15.000" the point groups thousands, but "000" parses to zero, so ".00" is cut and the label says "Rp 150". A buyer sees a hundredth of the real price. A discount then adds the broken text to the calculated amount as well.

All of these share one cause: the code guesses at the number inside the text instead of locating it. So I want to read the text once into a small StorePrice holding what stands before the number, what stands after it, how many decimals it has and which separators it uses. Both the trimming of zero decimals and the earlier price can then work from the same reading.

The hard part is deciding whether the last separator marks decimals or thousands. Counting three digits after it is the usual rule, but some currencies do have three decimals. The code already holds the answer in localPrice, so I compare. All digits taken as one whole number give one candidate, and the same digits shifted by the trailing count give the other. The one nearer to localPrice wins. For "Rp 15.000" the candidates are 15000 and 15, and a localPrice of 15000 settles it. For "$4.99" they are 499 and 4.99, and the second wins. On a tie I choose decimals, so that "$0.00" still becomes "$0".

I considered formatting the earlier price entirely through a culture's currency format. That would need a mapping from the store's currency to a culture, and the result could still differ from the text right beside it. Another option is to add more cases to the string replacement, such as a second attempt with a comma. That still depends on the device culture producing exactly the store's spelling, so I reject it too.

For the output I clone the current NumberFormatInfo, so that group sizes still come from the device, and override the decimal count and the separators known from the text. If the text has decimals but no thousands separator, I use a point for grouping when the decimals use a comma, and a comma otherwise. If it has no separator at all, the culture's own grouping remains, which is what the present "N0" format uses. So "¥500" at 50 gives "¥1,000" on a comma-grouping device, and "1.234,56 €" at 50 gives "2.469,12 €".

The trimming rule on the sale label should stay narrow. It applies only when the decimals are all zero, nothing but blanks follows the number, and the decimal separator is the first point in the text. That keeps "$5.00" becoming "$5" and leaves "5.00 €" alone. I know that the program's tests expect "4.00 €" to stay on the sale label, and "$ 4" beside "$ 5" for a discounted product. Once the decimals are dropped I set Decimals to 0, so the earlier price is also written without any, as it is now.

There are also cases with no honest earlier price. When no product matches, priceText is empty and localPrice is 0, yet the present branch still activates the label and writes "0". A Discount of 0 divides by zero. In those cases, and when the text contains no readable digits, I hide the label. The percentage is set before that point and does not depend on the price, so it stays.

The number's extent needs some care. I begin at the first digit and continue through digits, accepting a separator only when a digit follows it. In "Rs. 500" the point therefore belongs to the prefix. Spaces, including the non-breaking kinds, and apostrophes count as separators, since some locales group with them. Digits outside 0 to 9 are not read, so such a price keeps its sale text unchanged and has no earlier price.

One limit remains. If the store gave a text but a localPrice of 0, the comparison would prefer decimals, and "Rp 15.000" would be shortened to "Rp 15". I accept this, because a product for sale probably always carries its amount, and without that amount the text really is ambiguous.

Tests should pin both labels together for each shape. "Rp 15.000" at 50 with 15000 should give "Rp 15.000" and "Rp 30.000", where today the labels read "Rp 150" and "Rp 15030,000" on a comma-grouping device. "4.00 €" at 80 should give "5.00 €", "$4.99" at 50 should still give "$9.98", and "$5.00" at 50 should still give "$5" and "$10". A discounted product with no match in the store list should leave the earlier price inactive. Running a few of these under a comma-decimal culture would show that the device no longer decides the separators whenever the store text contains one.

@@ -5,9 +5,12 @@
  * Both the date range and the newbie pack set m_EndTime and raise m_DoUpdate, and UpdateRemainTime
  * redraws the countdown from m_EndTime and returns true once it has run out. The price comes from
  * the matching entry in GUIItemMall's list of purchasable items, found by comparing LocalId with
- * the listing's GooglePlayID.
+ * the listing's GooglePlayID. The store's price string is read into a StorePrice, so that the price
+ * from before a discount can be written in the same notation: same currency position, separators
+ * and number of decimals.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 
 public class cUI_ItemMallIAPSlot : cUI_ItemMallBaseSlot
@@ -171,7 +174,7 @@
         var priceText = string.Empty;
         float localPrice = 0;
         // Stops at the first product whose LocalId matches; with no match the price text stays
-        // empty and localPrice stays 0.
+        // empty and localPrice stays 0, and neither price label is shown.
         foreach (var tmpPurchasableItem in Singleton<GUIItemMall>.instance.m_IAP_Items)
         {
             if (tmpPurchasableItem.LocalId == sData.GooglePlayID)
@@ -183,18 +186,17 @@
         }
 
         //判斷是不是整數，是的話就不需要小數點
-        var findOutZero = priceText.Split('.');
-        // A price with only zeros after the point loses ".00", e.g. "$5.00" becomes "$5". A price
-        // with more than digits after the point, e.g. "5.00 €" or "1.234,56 €", stays as it is.
-        int decimals;
-        // The ".00" test needs the text after the first point to parse as an integer, so a suffix
-        // such as " €" fails the parse and the text is kept.
-        if (findOutZero.Length >= 2)
-        {
-            if (int.TryParse(findOutZero[1], out decimals) && decimals == 0)
-            {
-                priceText = priceText.Replace(".00", string.Empty);
-            }
+        StorePrice storePrice = ReadStorePrice(priceText, localPrice);
+        // Zero decimals are dropped only when they follow the first point and end the text, e.g.
+        // "$5.00" becomes "$5". "5.00 €" stays as it is, and so does "Rp 15.000", where the point
+        // groups thousands.
+        if (storePrice.HasZeroDecimals
+            && priceText.IndexOf('.') == storePrice.DecimalIndex
+            && storePrice.Suffix.Trim().Length == 0)
+        {
+            priceText = priceText.Remove(storePrice.DecimalIndex, storePrice.Decimals + 1);
+            // The pre-discount price is then written without decimals too.
+            storePrice.Decimals = 0;
         }
 
         // The base slot's in-game money text is hidden; the price label shows the store price only
@@ -222,41 +224,16 @@
             m_PercentContent.SetActive(true);
             m_PercentText.text = string.Format("{0:N0}%", (100 - sData.Discount));
 
-            PrediscountedPriceTextMesh.gameObject.SetActive(true);
-
-            // The pre-discount price is worked back from the store price: localPrice 4.99 with
-            // Discount 50 gives 9.98.
-            var destPriceFloat = localPrice/(sData.Discount/100.0f);
-            string priceNumberText = null;
-            // findOutZero was split before ".00" was removed, so it still reflects the store's
-            // original string. The number is formatted with or without decimals to match that
-            // string, so that removing it from priceText leaves only the currency part, e.g.
-            // "$4.99" minus "4.99" leaves "$".
-            if (findOutZero.Length >= 2)
-            {
-                if (int.TryParse(findOutZero[1], out decimals) && decimals == 0)
-                {
-                    priceNumberText = string.Format("{0:N0}", localPrice);
-                }
-                else
-                {
-                    priceNumberText = string.Format("{0:N2}", localPrice);
-                }
-            }
-
-            string currencyPart = string.IsNullOrEmpty(priceNumberText)
-                ? priceText
-                : priceText.Replace(priceNumberText, string.Empty);
-            // This split uses priceText after ".00" removal. For "$5.00" at Discount 50, priceText
-            // is "$5", the currency part is "$", and this branch is skipped, giving "$10" with no
-            // decimals; "$4.99" keeps its point and gives "$9.98".
-            if (priceText.Split('.').Length >= 2)
-            {
-                PrediscountedPriceTextMesh.text = string.Format("{0}{1:N}", currencyPart, destPriceFloat);
-            }
-            else
-            {
-                PrediscountedPriceTextMesh.text = string.Format("{0}{1:N0}", currencyPart, destPriceFloat);
+            // Without a readable store price, or with a discount that leaves nothing to pay, there
+            // is no earlier price to work back to, so the label is hidden.
+            bool hasPrediscountedPrice = storePrice.HasNumber && localPrice > 0.0f && sData.Discount > 0;
+            PrediscountedPriceTextMesh.gameObject.SetActive(hasPrediscountedPrice);
+            if (hasPrediscountedPrice)
+            {
+                // The pre-discount price is worked back from the store price: "$4.99" with
+                // Discount 50 gives "$9.98", and "4.00 €" with Discount 80 gives "5.00 €".
+                var destPriceFloat = localPrice/(sData.Discount/100.0f);
+                PrediscountedPriceTextMesh.text = FormatLikeStore(destPriceFloat, storePrice);
             }
 
             PriceTextMesh.text = string.Format("{0:N0}", priceText);
@@ -271,6 +248,92 @@
         }
     }
 
+    /// <summary>
+    /// Finds the number inside the store's price string and how it is written. localPrice is the
+    /// same price as a number; it tells a decimal separator from a thousands separator.
+    /// </summary>
+    private static StorePrice ReadStorePrice(string text, float localPrice)
+    {
+        StorePrice price = new StorePrice();
+
+        int begin = 0;
+        while (begin < text.Length && !IsDigit(text[begin]))
+            begin++;
+        if (begin == text.Length)
+            return price;
+
+        // A separator belongs to the number only when another digit follows it.
+        double allDigits = 0;
+        int firstSeparator = -1;
+        int lastSeparator = -1;
+        int end = begin;
+        for (; end < text.Length; end++)
+        {
+            if (IsDigit(text[end]))
+            {
+                allDigits = allDigits * 10 + (text[end] - '0');
+            }
+            else if (IsSeparator(text[end]) && end + 1 < text.Length && IsDigit(text[end + 1]))
+            {
+                if (firstSeparator < 0)
+                    firstSeparator = end;
+                lastSeparator = end;
+            }
+            else
+            {
+                break;
+            }
+        }
+
+        price.HasNumber = true;
+        price.Prefix = text.Substring(0, begin);
+        price.Suffix = text.Substring(end);
+
+        // "15.000" is either 15 or 15000; the reading closer to localPrice is the right one.
+        int decimals = lastSeparator < 0 ? 0 : end - lastSeparator - 1;
+        double withDecimals = allDigits / Math.Pow(10, decimals);
+        if (decimals > 0 && Math.Abs(withDecimals - localPrice) <= Math.Abs(allDigits - localPrice))
+        {
+            price.Decimals = decimals;
+            price.DecimalIndex = lastSeparator;
+            price.DecimalSeparator = text[lastSeparator].ToString();
+            price.HasZeroDecimals = text.Substring(lastSeparator + 1, decimals).Trim('0').Length == 0;
+        }
+
+        if (firstSeparator >= 0 && firstSeparator != price.DecimalIndex)
+            price.GroupSeparator = text[firstSeparator].ToString();
+        else if (price.Decimals > 0)
+            price.GroupSeparator = price.DecimalSeparator == "," ? "." : ",";
+
+        return price;
+    }
+
+    /// <summary>
+    /// Writes another amount in the notation of the given store price.
+    /// </summary>
+    private static string FormatLikeStore(float amount, StorePrice price)
+    {
+        NumberFormatInfo format = (NumberFormatInfo) NumberFormatInfo.CurrentInfo.Clone();
+        format.NumberDecimalDigits = price.Decimals;
+        if (price.DecimalSeparator != null)
+            format.NumberDecimalSeparator = price.DecimalSeparator;
+        if (price.GroupSeparator != null)
+            format.NumberGroupSeparator = price.GroupSeparator;
+
+        return price.Prefix + amount.ToString("N", format) + price.Suffix;
+    }
+
+    private static bool IsDigit(char c)
+    {
+        return c >= '0' && c <= '9';
+    }
+
+    private static bool IsSeparator(char c)
+    {
+        // IsWhiteSpace also covers the non-breaking spaces some locales group with.
+        return c == '.' || c == ',' || c == '\'' || c == '\u2019' || char.IsWhiteSpace(c);
+    }
+
     public override void SetEmpty()
     {
         base.SetEmpty();
@@ -296,6 +359,24 @@
 
     private DateTime m_EndTime = new DateTime();
     private Vector3 m_RemainTimePos;
+
+    /// <summary>
+    /// The parts of a store price string, e.g. "1.234,56 €" has no prefix, the suffix " €", two
+    /// decimals after "," and "." between thousands.
+    /// </summary>
+    private class StorePrice
+    {
+        public bool HasNumber;
+        public string Prefix = string.Empty;
+        public string Suffix = string.Empty;
+        public int Decimals;
+        public bool HasZeroDecimals;
+        // Position of the decimal separator in the string, -1 without decimals.
+        public int DecimalIndex = -1;
+        // The separators stay null when the string gives no hint of them.
+        public string DecimalSeparator;
+        public string GroupSeparator;
+    }
 
     #endregion
 
